GameModel spells out the same current-world handling several times over. LoadPrevWorld and LoadNextWorld each carry their own bounds check, written differently, for what is one rule: never step outside the world list. The current world's map id is looked up by hand wherever a map or tile state is needed. SetCurrentLevelState and IsTileBoughByEnergy each build the same lookup of a current-world tile state. This should be tidied so each of these rules lives in one place. Behaviour must stay exactly as it is: same navigation limits, same cached maps and same shared tile states.

The model keeps an index into GameData.maps for the current world. It answers questions about that world's map and its tiles, and it moves between worlds. Three small patterns repeat across those members, and each copy is a place where a later change could drift away from the others.

The first is navigation. LoadPrevWorld checks `_currentWorldIndex > 0` and then loads `_currentWorldIndex - 1`. LoadNextWorld checks `_currentWorldIndex < GameData.maps.Count - 1` and then loads `_currentWorldIndex + 1`. Both express one rule: move by one step, but only if the target index is still inside the list. They express it in two different shapes. One compares the current index against the lower bound, the other compares it against the upper bound minus one. A reader has to convince themselves separately that each is right. Anyone adding a "jump several worlds" control later would have to write a third variant. I want a single private step method. It computes the target index first and then checks it against both ends of the list, `worldIndex >= 0 && worldIndex < GameData.maps.Count`. The two public methods then just pass -1 and 1. Their names and doc comments stay, because callers use them for the left and right navigation buttons, and the comments about staying on the first or last world remain true.

Here is the navigation with three worlds. At index 0, LoadPrevWorld today evaluates `0 > 0`, which is false, so nothing loads. With the step method the target is -1, `-1 >= 0` is false, and nothing loads. At index 2, LoadNextWorld today evaluates `2 < 2`, which is false. The new target 3 fails `3 < 3`. At index 1, LoadNextWorld today passes `1 < 2` and loads world 2. The new code computes 2, passes both checks, and loads world 2. So the outcome is identical at both edges and in the middle. In the old prev case the upper check is implied, because the current index is always below Count. In the old next case the lower check is implied, because the current index is never negative. Checking both in the new code costs nothing and makes the helper safe for any step value.

The second pattern is that GetMapData takes a string id, yet every call site holds a MapDescription and reaches into `.id` first. CurrentMapData passes `CurrentMapDescription.id`. LastUnlockedMapData finds a MapDescription with Last and then appends `.id`. InitializeWorldsPersistence passes `map.id` from the same descriptions it iterates. GetWorldState in this class already takes a MapDescription and extracts the id itself. Giving GetMapData the same shape makes the two lookups symmetric and drops the id plumbing from three call sites. GetMapData is private, so no other file depends on its signature.

Inside GetMapData the cache stays keyed by `map.id`. The WorldsAccess search still matches `world.Id == map.id`. So the dictionary contents, the single deserialization per map, and the exception that First throws when no matching world access exists are all as before. For LastUnlockedMapData the order of operations is unchanged. Last still runs first and still throws if no world is unlocked, and only then is the map loaded. Previously `.id` was read on the result of Last; now GetMapData reads it. Either way Last must succeed before anything else happens.

The third pattern is the current world's tile state. SetCurrentLevelState and IsTileBoughByEnergy both call `GetTileState(CurrentMapDescription.id, levelPlacement)`. A private helper that takes only coordinates and always resolves against the current world removes that duplication. It also names the concept those two members share. I keep it private rather than public, because nothing outside the class currently asks for it. Other files build the current world's id themselves and call the public GetTileState overloads, which stay exactly as they are.

I considered another way to remove the repeated id: a private property holding the current map id. It would remove the repetition too. But it would leave GetMapData taking a raw string while GetWorldState takes a description, and it would not help LastUnlockedMapData or InitializeWorldsPersistence, which are not about the current world. Changing GetMapData's parameter covers all three map lookups. The tile helper covers both current-world tile lookups. Together they leave fewer moving parts than a new property.

I also considered folding LoadLastPlayedWorld into the step helper. It is not a step, though: it finds an index by id and falls back to 0 with Mathf.Max. Forcing it through a relative move would obscure it, so it stays as it is. The same goes for SaveWorldState and SaveTile. They share an add-then-save shape, but it is a two-line body, and merging them would not serve the current-world cleanup this change is about.

There is one behaviour I need to preserve carefully around tile states. GetTileState is not a pure read. The first time a tile is asked for, it creates a TileState and adds it to TilesPersistency, and every later caller gets that same object. SetCurrentLevelState and IsTileBoughByEnergy rely on this. The level state stored in CurrentLevelState must be the same object whose IsBoughtByEnergy flag is later inspected and mutated. The new helper goes through the same public GetTileState overload. So it creates a missing state under the same map id and coordinates and returns the shared instance, never a copy. The object is identical to today's, and so is the side effect on persistence.

Take a fresh world "World1" where no tile at (3, 1) has been touched. Today SetCurrentLevelState(new Vector2Int(3, 1)) creates a TileState with MapId "World1", X 3, Z 1, adds it, stores it in CurrentLevelState and returns it. A following IsTileBoughByEnergy(new Vector2Int(3, 1)) finds that same state and returns its flag. After the change, both calls route through the helper, which calls GetTileState("World1", (3, 1)) exactly as before. The first call creates and stores the state, the second reads the same instance, and the results match. The tutorial test that checks CurrentLevelState's coordinates (3, 1) and its IsBoughtByEnergy flag keeps working on that basis.

No caller has to change. LoadPrevWorld, LoadNextWorld, CurrentMapData, LastUnlockedMapData, GetTileState, SetCurrentLevelState and IsTileBoughByEnergy keep their signatures and results. The only members that change shape are GetMapData, whose parameter type changes, and the new private helpers, all internal to the class. The OnMapDataIsLoaded event still fires only from LoadWorld, and only when the step lands inside the list. A blocked step therefore still raises no event, which matters because the navigation handler probably reloads the tile map on that event.

There is one edge case for the navigation helper: an empty map list. With Count 0, the old next check `0 < -1` is false and the old prev check `0 > 0` is false. The new targets 1 and -1 both fail the bounds checks, so nothing loads in either version. Any read of CurrentMapDescription would already fail on an empty list, so that path is no worse than before.

A test should pin down three things. First, from the first world LoadPrevWorld raises no OnMapDataIsLoaded, and from the last world LoadNextWorld raises none. Second, from a middle world each raises exactly one event carrying the neighbouring description. Third, SetCurrentLevelState and IsTileBoughByEnergy for the same coordinates see the same TileState instance as GetTileState with the current map id. Beyond these, a check that CurrentMapData returns the same cached MapData instance on repeated reads would confirm that the cache key did not change when GetMapData started taking a description.

@@ -27,10 +27,10 @@
         public PlayerProgressData UserProgression { get; private set; }
         public TileState CurrentLevelState { get; private set; }
         public MapDescription CurrentMapDescription => GameData.maps[_currentWorldIndex];
-        public MapData CurrentMapData => GetMapData(CurrentMapDescription.id);
+        public MapData CurrentMapData => GetMapData(CurrentMapDescription);
 
         public MapData LastUnlockedMapData =>
-            GetMapData(GameData.maps.Last(map => GetWorldState(map).IsMapUnlocked).id);
+            GetMapData(GameData.maps.Last(map => GetWorldState(map).IsMapUnlocked));
 
         public void Init(TextAsset gameData)
         {
@@ -50,10 +50,7 @@
         /// </summary>
         public void LoadPrevWorld()
         {
-            if (_currentWorldIndex > 0)
-            {
-                LoadWorld(_currentWorldIndex - 1);
-            }
+            StepWorld(-1);
         }
 
         /// <summary>
@@ -61,9 +58,18 @@
         /// </summary>
         public void LoadNextWorld()
         {
-            if (_currentWorldIndex < GameData.maps.Count - 1)
+            StepWorld(1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of worlds; does nothing when that would leave the world list.
+        /// </summary>
+        private void StepWorld(int step)
+        {
+            var worldIndex = _currentWorldIndex + step;
+            if (worldIndex >= 0 && worldIndex < GameData.maps.Count)
             {
-                LoadWorld(_currentWorldIndex + 1);
+                LoadWorld(worldIndex);
             }
         }
 
@@ -73,13 +79,13 @@
             OnMapDataIsLoaded?.Invoke(CurrentMapDescription);
         }
 
-        private MapData GetMapData(string mapId)
+        private MapData GetMapData(MapDescription map)
         {
-            if (!_mapsData.TryGetValue(mapId, out var mapData))
+            if (!_mapsData.TryGetValue(map.id, out var mapData))
             {
-                var worldAccess = MonoSingleton<GameLogic>.instance.WorldsAccess.First(world => world.Id == mapId);
+                var worldAccess = MonoSingleton<GameLogic>.instance.WorldsAccess.First(world => world.Id == map.id);
                 mapData = JsonUtil.Deserialize<MapData>(worldAccess.JsonAsset.text);
-                _mapsData.Add(mapId, mapData);
+                _mapsData.Add(map.id, mapData);
             }
 
             return mapData;
@@ -102,7 +108,7 @@
 
         public TileState SetCurrentLevelState(Vector2Int levelPlacement)
         {
-            CurrentLevelState = GetTileState(CurrentMapDescription.id, levelPlacement);
+            CurrentLevelState = GetCurrentTileState(levelPlacement);
             return CurrentLevelState;
         }
 
@@ -113,7 +119,7 @@
         {
             foreach (var map in GameData.maps.Where(map => !UserProgression.WorldsPersistence.ContainsWorld(map.id)))
             {
-                var requiredStars = GetMapData(map.id).RequiredStarsAmount;
+                var requiredStars = GetMapData(map).RequiredStarsAmount;
                 UserProgression.WorldsPersistence.AddWorld(new WorldState
                 {
                     MapId = map.id,
@@ -174,7 +180,15 @@
 
         public bool IsTileBoughByEnergy(Vector2Int levelPlacement)
         {
-            return GetTileState(CurrentMapDescription.id, levelPlacement).IsBoughtByEnergy;
+            return GetCurrentTileState(levelPlacement).IsBoughtByEnergy;
+        }
+
+        /// <summary>
+        /// The shared state of a tile of the current world, made on first use like any other tile state.
+        /// </summary>
+        private TileState GetCurrentTileState(Vector2Int coords)
+        {
+            return GetTileState(CurrentMapDescription.id, coords);
         }
     }
 }
